When an abyss box appears, the client learns which scene it is in, but the player has no way to go there from the box notice. Walking and flying only serve the abyss currently chosen in the main abyss window, so the player has to find and select the matching entry by hand.

Let the box window take the player to the box's scene, on foot or by flight, without altering the chosen abyss. If the latest box message could not be placed in a scene, neither should lead anywhere, least of all to the previous box's scene. Existing travel for the chosen abyss stays as it is.

The box side already ends up with the piece of data that travel needs. When a box message arrives, the handler takes the scene item id, looks up its config, and stores that config's scene id in SceneID. Nothing on that side can act on it, though: the only request the box manager sends is the payload-free CL_TRACE_SMALL_SABYSS_CHEST_SCENE action, which asks for the box.

The abyss side can travel, but only for its own selection. WalkThing starts from curInfo and ends in TraceToScene(curInfo.sceneid), and C2S_FlyThing puts curInfo.sceneid into the data of a pt_action_int_d003. So the player reads that a box is in some scene, opens the main abyss window, picks the entry with the same scene, and travels from there. The two halves exist and are simply not joined.

The cheapest join would be for the box side to assign CurInfo and then call WalkThing. I do not want that. It would silently change what the main window has selected, so a player who later presses travel there could go somewhere they did not choose. WalkThing also closes the main abyss window through CloseAbyssMainUI, while the window that should close in this case is the box one, which has its own CloseAbyssBoxMainUI callback.

Copying the walk and fly bodies into the box manager would avoid both problems, but it would leave two versions of the same checks and the same request. I prefer to have the abyss manager accept a target. WalkToAbyss takes the abyss entry and the callback that closes the calling window; C2S_FlyToAbyss takes the entry. WalkThing and C2S_FlyThing keep their names and signatures and pass curInfo along, so whoever calls them today gets the same walk, the same request and the same window closed.

The box side then needs an AbyssConfigRef rather than a bare scene id. I could send SceneID straight to TraceToScene and into the fly request, but going through the abyss table means the fly action only ever carries a scene that belongs to a configured abyss, which is what it carries now. I think the server expects exactly that, and staying within it avoids depending on how it treats anything else. The lookup compares sceneid with the wanted id and returns null if no row matches.

That lookup has to read the config table itself rather than TotalAbyss. The list is probably only filled once the main abyss window asks for its data, and a box notice can arrive before the player ever opens that window. Searching an empty list would make travel fail for no reason the player could understand. Reading the table is a short walk on a button press, so I see no need to keep an index.

The stale case matters most. SceneID is only written when the scene item lookup succeeds. After a message whose item is unknown, it still holds the scene of the previous box, and a travel button that trusted it would send the player to the wrong place. Resetting SceneID to 0 would fix travel but would change a public field that the window probably reads after the callback. I would rather record separately whether the latest message was placed, in BoxSceneKnown, and leave the old values alone.

The flag follows each message's lookup: true when the config is found, false when it is not, and false before any message has arrived. A payload of the wrong type probably leaves before reaching that point, so such a message does not disturb what is known about the last real one. GetBoxAbyss checks the flag first and returns null when it is false, and both box travel methods rely on that. Making it public also lets the window disable its buttons when there is no destination, without repeating the rule.

Take a message whose item lies in scene 300 with a time of 600, while the main window has the abyss of scene 100 selected. At present SceneID becomes 300, but WalkThing calls TraceToScene(100), and with nothing selected it does nothing at all. With the new methods WalkToBox finds the row with sceneid 300, closes the box window and calls TraceToScene(300); CurInfo still points at the row for 100, and WalkThing still goes to 100.

If a second message then names an item that has no config, SceneID remains 300 both before and after this work. The difference is that BoxSceneKnown is now false, so GetBoxAbyss returns null, WalkToBox neither closes the window nor moves the player, and C2S_FlyToBox sends nothing. Flying for the first message from scene 100 sends CL_FLY_TO_SMALL_SABYSS_SCENE with data 300; a player already in scene 300 sends nothing, because the existing scene comparison moves over unchanged.

There are two smaller choices in how windows behave. Walking to the box closes the box window before the later null checks, just as the main window closes today, while flying leaves the window to the caller, as C2S_FlyThing does. Having flight to a box close its window would be a second convention for the same kind of button, and the caller can close it easily enough.

Passing curInfo as an argument has one subtle effect. Today WalkThing reads curInfo again after the close callback has run, so a callback that cleared the selection would make the final line fail. The target is now fixed at the moment of the call. I doubt that any close handler touches the selection, and if one does, walking to the entry the player pressed is the better result.

Travel ends at the scene, not at the box itself. BoxPosition is available, but the only trace call used here takes a scene id, and I would not guess at one that accepts coordinates. Whether a box is still there once its time has run out is a separate question too: I would have to check what the time value means to the server before letting it block travel.

Existing tests already expect SceneID 300, BoxRefTime 600 and a position of (10, 5, 0) after a box message, and those must keep holding. New ones should check that BoxSceneKnown is true after a placed message and false after an unplaced one, and that the unplaced one gives a null GetBoxAbyss even though SceneID is still 300. They should also cover a box scene with no abyss row, CurInfo being the same object before and after box travel, and no fly request when the player already stands in the scene.

@@ -1,9 +1,11 @@
 /*
  * Two managers for abyss content. AbyssBoxMng listens for the PtSmallAbyss message, maps its scene
- * item to a scene, box config and position, then calls the UI callback. AbyssMng copies the abyss
- * config table into a list, formats the fatigue text, and either walks the main player to the
- * chosen scene or asks the server to fly there. Both CreateNew methods hand back the GameCenter
- * instance when one exists. Both managers read shared state from GameCenter and ConfigMng.
+ * item to a scene, box config and position, then calls the UI callback. It can also send the main
+ * player to the scene of the box, using the travel methods of AbyssMng. AbyssMng copies the abyss
+ * config table into a list, formats the fatigue text, and either walks the main player to an abyss
+ * scene or asks the server to fly there. The target is the chosen abyss or the one with the box.
+ * Both CreateNew methods hand back the GameCenter instance when one exists. Both managers read
+ * shared state from GameCenter and ConfigMng.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
     public Action CloseAbyssBoxMainUI;//关闭界面
     public Action AbyssBoxInformationShow;//界面赋值
 
+    protected bool boxSceneKnown = false;
+    /// <summary>
+    /// True when the last box message named a scene item found in the config. When it is false,
+    /// SceneID and BoxPosition may still hold the values of an earlier box.
+    /// </summary>
+    public bool BoxSceneKnown
+    {
+        get { return boxSceneKnown; }
+    }
+
     protected AbyssBoxRef curAbyssBoxInfo = null;
 
     public AbyssBoxRef CurAbyssBoxInfo
@@ -91,6 +103,38 @@
             AbyssBoxList.Add(item);
         }
     }
+
+    /// <summary>
+    /// 获取宝箱所在的深渊
+    /// </summary>
+    /// <returns>Null when the last box was not placed in a scene, or no abyss uses that scene.</returns>
+    public AbyssConfigRef GetBoxAbyss()
+    {
+        // SceneID outlives a message that could not be placed, so it is not trusted on its own.
+        if (!boxSceneKnown)
+        {
+            return null;
+        }
+        if (GameCenter.abyssMng == null)
+        {
+            UnityEngine.Debug.LogError("深渊管理类为空，无法查找宝箱所在深渊");
+            return null;
+        }
+        return GameCenter.abyssMng.GetAbyssBySceneID(SceneID);
+    }
+
+    /// <summary>
+    /// 寻路前往宝箱所在场景
+    /// </summary>
+    public void WalkToBox()
+    {
+        // Without a destination the box UI stays open. The abyss chosen in AbyssMng is not changed.
+        AbyssConfigRef boxAbyss = GetBoxAbyss();
+        if (boxAbyss != null)
+        {
+            GameCenter.abyssMng.WalkToAbyss(boxAbyss, CloseAbyssBoxMainUI);
+        }
+    }
     #endregion
 
     #region 协议发送
@@ -106,6 +150,19 @@
         };
         NetMsgMng.SendMsg(actioN);
     }
+
+    /// <summary>
+    /// 飞往宝箱所在场景
+    /// </summary>
+    public void C2S_FlyToBox()
+    {
+        // The box UI is left to the caller, as C2S_FlyThing does with the abyss UI.
+        AbyssConfigRef boxAbyss = GetBoxAbyss();
+        if (boxAbyss != null)
+        {
+            GameCenter.abyssMng.C2S_FlyToAbyss(boxAbyss);
+        }
+    }
     #endregion
 
     #region 协议接收
@@ -124,7 +181,9 @@
         // The server sends a scene item id. Its scene item config gives the scene id, and that
         // scene id selects the box config.
         int SceneItemRefID = (int)info.abyss_box_scene_item_id;
-        if (ConfigMng.Instance.GetSceneItemDisRef(SceneItemRefID) != null)
+        // The flag follows every message, so travel never uses the scene of an earlier box.
+        boxSceneKnown = ConfigMng.Instance.GetSceneItemDisRef(SceneItemRefID) != null;
+        if (boxSceneKnown)
         {
             SceneID = (int)ConfigMng.Instance.GetSceneItemDisRef(SceneItemRefID).sceneId;
             AbyssBoxRef infoRef = ConfigMng.Instance.GetAbyssBoxRefBySceneID(SceneID);
@@ -240,13 +299,47 @@
     /// </summary>
     public void WalkThing()
     {
-        // Nothing happens without a current selection. The UI is closed before the null checks, so
-        // it closes even when the trace is then aborted.
-        if (curInfo != null)
-        {
-            if (null != CloseAbyssMainUI)
-            {
-                CloseAbyssMainUI();
+        WalkToAbyss(curInfo, CloseAbyssMainUI);
+    }
+
+    /// <summary>
+    /// 根据场景ID查找深渊配置
+    /// </summary>
+    /// <param name="_sceneID"></param>
+    /// <returns>Null when no abyss uses the scene.</returns>
+    public AbyssConfigRef GetAbyssBySceneID(int _sceneID)
+    {
+        // The table is read directly because totalAbyss stays empty until GetPlayerInfo has run.
+        FDictionary AbyssConfigRefDictionary = ConfigMng.Instance.GetAbyssConfigRefTable();
+        if (AbyssConfigRefDictionary == null)
+        {
+            UnityEngine.Debug.LogError("深渊配置表为空，无法按场景查找深渊");
+            return null;
+        }
+        foreach (AbyssConfigRef item in AbyssConfigRefDictionary.Values)
+        {
+            if (item.sceneid == _sceneID)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 寻路前往指定深渊场景
+    /// </summary>
+    /// <param name="_abyss">目标深渊</param>
+    /// <param name="_closeUI">关闭发起寻路的界面</param>
+    public void WalkToAbyss(AbyssConfigRef _abyss, Action _closeUI)
+    {
+        // Nothing happens without a target. The UI is closed before the null checks, so it closes
+        // even when the trace is then aborted.
+        if (_abyss != null)
+        {
+            if (null != _closeUI)
+            {
+                _closeUI();
             }
             if (GameCenter.taskMng == null)
             {
@@ -258,7 +351,7 @@
                 UnityEngine.Debug.LogError("主玩家表现管理类为空，找王明");
                 return;
             }
-            GameCenter.curMainPlayer.TraceToScene(curInfo.sceneid);
+            GameCenter.curMainPlayer.TraceToScene(_abyss.sceneid);
         }
     }
     #endregion
@@ -268,15 +361,24 @@
     /// 前往当前场景
     /// </summary>
     public void C2S_FlyThing()
+    {
+        C2S_FlyToAbyss(curInfo);
+    }
+
+    /// <summary>
+    /// 飞往指定深渊场景
+    /// </summary>
+    /// <param name="_abyss">目标深渊</param>
+    public void C2S_FlyToAbyss(AbyssConfigRef _abyss)
     {
         // The request is sent only when the player is outside the target scene. The scene id
         // travels in data as a ulong.
-        if (curInfo != null && GameCenter.mainPlayerMng.MainPlayerInfo.SceneID != curInfo.sceneid)
+        if (_abyss != null && GameCenter.mainPlayerMng.MainPlayerInfo.SceneID != _abyss.sceneid)
         {
             pt_action_int_d003 actioN = new pt_action_int_d003()
             {
                 action = (int)ClientInst.CL_FLY_TO_SMALL_SABYSS_SCENE,
-                data = (ulong)curInfo.sceneid
+                data = (ulong)_abyss.sceneid
             };
             NetMsgMng.SendMsg(actioN);
         }
